Filtering through a lambda typed to return object does not work properly when the selected value is a value type. With `p => (object)p.Age`, the filter takes object as its data type rather than int, so the value is neither converted nor compared as a number. Selectors declared as returning object are common, and they should filter exactly as the strongly typed form does. Reading the lambda back from the descriptor may then give the form without the boxing. Every other lambda, including string selectors and deliberate numeric casts, must be kept exactly as it was supplied.

The descriptor stores whatever lambda it is handed, through the constructor or the property setter, and `DataType` answers with `this.LambdaExpression.Body.Type`. That is right as long as the body has the type of the thing being selected. It stops being right when the selector is declared as `Expression<Func<T, object>>` and picks a value type, because the body is then a conversion node around the member access, and the type of that node is object.

Take `p => p.Age` declared to return int. The body is the member access and `DataType` gives `System.Int32`. Declare the same selector to return object and the body becomes a Convert node over the same member access, so the present code gives `System.Object`. The filter has lost the one fact it needs. An operator such as greater than has no meaning on two objects, and equality on object operands in an expression tree is reference equality, which two separately boxed copies of 42 do not satisfy.

My first thought is to look through the conversion only inside `DataType`. That would be half a repair. `LambdaFilterDescriptorExpressionBuilder` passes `this.descriptor.LambdaExpression` to `ParameterRewriter.Rewrite` to get the expression it filters on, so it would still receive the boxed body while the descriptor claimed int. A data type that disagrees with the expression is worse than one that is consistently too vague. The lambda and the type have to change together.

So I normalise the lambda at the point where it is stored. The setter runs it through `RemoveBoxing`, and the constructor assigns the property instead of the field, so both ways in behave the same. `DataType` then needs no new logic: it still reads the body type, and the body is now the member access. The builder needs no change either, since it asks for the same property. What a caller can notice is that the property may return a different lambda from the one it was given, with a return type of int instead of object. That is the intended difference, but any code that compares the stored lambda by reference with the original still has to be checked for.

The rule for what counts as boxing should be narrow. `IsUpcast` accepts Convert, ConvertChecked and TypeAs nodes that have no conversion method, whose target is not a value type, and whose target is assignable from the operand type. `GetBoxedOperand` walks through such nodes and only returns a result if it lands on a value type. The walk is a loop because a cast to `IComparable` followed by a cast to object gives two nested nodes, and looking at the outer one alone would find an interface type underneath and give up.

The conversions left alone matter just as much. `p => (double)p.Age` converts to a value type, so it stays and `DataType` is still double: the author asked for a numeric comparison in double. A user-defined conversion carries a method and may compute something, so it stays as well. A cast from string to object, or from a derived class to its base, never reaches a value type. I considered unwrapping those too, since string is more useful than object, but it could change which equality operator is picked for filters that work today, so I keep to boxing.

Unboxing needs care because it can sit directly beneath a boxing node. In `p => (object)(int)p.Tag`, where `Tag` is an object, the outer node is an upcast and is removed, while the inner one targets int and stops the walk. The result is `p => (int)p.Tag`, with int as the data type, and the cast the author wrote is still there. A nullable member boxed to object unwraps to the nullable type, so `DataType` becomes `int?` and the missing value keeps its meaning.

Rebuilding uses `Expression.Lambda` with the unwrapped operand and the original parameters. Reusing the same parameter objects is essential, because the operand refers to them by identity; fresh ones would leave the body pointing at parameters nobody declares. The parameters are passed as an array, which is why `System.Linq` is imported. If there is nothing to unwrap, the same lambda instance comes back, so strongly typed selectors are not replaced by equal copies, and running an already unwrapped lambda through again changes nothing. Null also passes through, since the property can hold no lambda and `DataType` returns null in that case.

The setter still raises no change event when the lambda is swapped. That is a separate matter, and I leave it as it is, but the comment there has to be reworded because the property is no longer a plain pass-through to its field. The descriptions of the data type also need to mention the boxed form.

One consequence deserves a check in the builder. With a boxed selector, a filter value of null or the text "42" used to meet an object data type; now it meets int. The builder probably handles this just as it does for a selector that returns int directly, and matching that case is the aim, but I would confirm it rather than assume it.

Tests should set a boxed `Age` selector through both the constructor and the property and expect int from `DataType`, then apply an ordering operator with the value 40 to ages 39 and 42 and expect the same items as the typed selector gives. Others should cover a nested cast, a nullable member and an unboxing cast. Finally, a string selector, a cast to double and null should each come back from the property unchanged, by reference for the first two.

@@ -1,10 +1,12 @@
 /*
  * Filters by applying an operator and value to whatever a stored lambda selects from an item,
- * rather than to a named member. The lambda's body type becomes the data type, copies keep the
+ * rather than to a named member. A lambda that only boxes a value type is stored without the
+ * boxing. The stored lambda's body type becomes the data type, copies keep the
  * same lambda, and the expression is built by a lambda filter expression builder given this
  * descriptor and its options.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TORBELOR.Windows.Data
@@ -20,9 +22,10 @@
         public LambdaExpression LambdaExpression
         {
             get { return this.lambdaExpression; }
-            // A plain field with no change notification, unlike Operator and Value, so swapping
+            // Boxing is removed here so that DataType and the expression builder see the same
+            // type. There is no change notification, unlike Operator and Value, so swapping
             // the lambda raises no event.
-            set { this.lambdaExpression = value; }
+            set { this.lambdaExpression = RemoveBoxing(value); }
         }
 
         public LambdaFilterDescriptor()
@@ -31,7 +34,7 @@
 
         public LambdaFilterDescriptor(LambdaExpression lambda, FilterOperator filterOperator, object filterValue, bool isCaseSensitive)
         {
-            this.lambdaExpression = lambda;
+            this.LambdaExpression = lambda;
             this.Operator = filterOperator;
             this.Value = filterValue;
             this.IsCaseSensitive = isCaseSensitive;
@@ -45,7 +48,8 @@
             {
                 if (this.LambdaExpression != null)
                 {
-                    // For example, a lambda p => p.Age returning int gives int; with no lambda the
+                    // For example, a lambda p => p.Age returning int gives int, and so does
+                    // p => (object)p.Age, which is stored without the boxing; with no lambda the
                     // result is null.
                     return this.LambdaExpression.Body.Type;
                 }
@@ -95,6 +99,60 @@
         }
         #endregion
 
+        #region Boxing Conversions
+
+        /// <summary>
+        /// Returns a lambda that yields the selected value itself when the given lambda only boxes it.
+        /// Any other lambda is returned as the same instance.
+        /// </summary>
+        private static LambdaExpression RemoveBoxing(LambdaExpression lambda)
+        {
+            if (lambda == null)
+            {
+                return null;
+            }
+
+            Expression operand = GetBoxedOperand(lambda.Body);
+            if (operand == null)
+            {
+                return lambda;
+            }
+
+            // The operand refers to the original parameters, so they have to be reused.
+            return Expression.Lambda(operand, lambda.Parameters.ToArray());
+        }
+
+        private static Expression GetBoxedOperand(Expression body)
+        {
+            Expression current = body;
+            while (IsUpcast(current))
+            {
+                current = ((UnaryExpression)current).Operand;
+            }
+
+            // Upcasts between reference types, such as string to object, are not boxing.
+            return current != body && current.Type.IsValueType ? current : null;
+        }
+
+        private static bool IsUpcast(Expression expression)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    // Numeric and user-defined conversions change the value and must stay.
+                    var conversion = (UnaryExpression)expression;
+                    return conversion.Method == null
+                        && !conversion.Type.IsValueType
+                        && conversion.Type.IsAssignableFrom(conversion.Operand.Type);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
 
     }
 }
